Every setter in the GUI wrapper repeats its own storage key as a string literal, and the key has to equal the setter's name without the leading "set". Seventy-odd methods each copy their name by hand, so one slip makes the core's lookup quietly return null for that callback, and nothing catches it. Two keys are already misspelled on purpose to match the core, which makes a wrong hand-typed literal easy to miss. The key should come from the setter's name itself, so the two cannot drift apart. Every existing setter must keep its name, signature and key.

Each public setter here has the same one-line body: `_services.set("key", f);`. The documented rule is that the key is the setter's name minus its leading `set`, so `setsetUrlToTempDir` stores under `setUrlToTempDir` and `setexit` stores under `exit`. On the reading side, the core asks `services.get<T>` for `typeof(T).Name` with `Callback_` removed. A callback only resolves if three spellings agree: the delegate type name, the setter name and the literal in its body. The type and setter names are checked by the compiler wherever they are used. The literal is not checked by anything.

So the duplication here is real and risky. Every method carries the same information twice, its name and the string inside it, and a mismatch does not fail loudly. `get<T>` returns null when a key was never set, so a setter that writes under a wrong spelling looks like a GUI that never registered that callback. The comments already warn about this several times. The ones on `setdisplayErrorsAndWarnignAlert` and `setdiplayMaximunFormsForSlugReached` stress that keys are ordinal and must match letter for letter. Those two names keep the core's misspellings, so anyone reviewing the file is tempted to "fix" the literal, and that would break the lookup.

My plan is one private helper that every setter calls with just `f`. It takes a second parameter marked `[CallerMemberName]`, and the compiler fills it in at each call site with the calling method's name. The helper strips `"set".Length` characters and passes the rest to `_services.set`. The key is then derived from the one place that already has to be right, the setter's name, and no setter spells its key out any more. The core already uses the same `Substring("Callback_".Length)` style, so the derivation matches the reading side.

I considered other ways. `nameof(setexit).Substring(3)` in each body would be compiler-checked, but it still repeats the member name in every setter, so it only makes the duplication safe instead of removing it. `MethodBase.GetCurrentMethod()` or a `StackFrame` inside the helper would work at run time, but they cost reflection on every call. A stack walk also gives the wrong frame if the JIT inlines a setter. `CallerMemberName` is resolved when the file compiles, so inlining cannot affect it and the call costs nothing extra. Removing the public setters in favour of one generic entry point is not an option: the GUI services class and the tests call them by name, and those calls have to keep working unchanged.

Example one is `setexit(p)`. Today it runs `_services.set("exit", p)`. Afterwards the compiler passes `"setexit"` to the helper, `Substring(3)` gives `"exit"`, and the store sees the same call as before. Example two is `setdiplayMaximunFormsForSlugReached(p)`. Today the literal is `"diplayMaximunFormsForSlugReached"`. Afterwards the helper gets the method name and cuts three characters, giving the identical misspelled key. That is exactly what the core's `Callback_diplayMaximunFormsForSlugReached` lookup needs, and it no longer depends on someone copying the typo correctly.

Two more names check the edge of the rule. `setsetUrlToTempDir` gives `setUrlToTempDir`: only the first `set` is removed, because `Substring` cuts by length, not by searching. `settemplateToTemplatesMenu` gives `templateToTemplatesMenu`. I went through the setters and each literal today equals its method name minus the first three characters. So moving every setter to the helper changes no key and no stored value, and `services.get<T>` returns what it returns now for every registration the GUI and tests make.

The helper has to be called directly from the setter body. If it were called from a lambda or local function, C# would still supply the enclosing method's name, but from a property setter or constructor it would receive the property name or `.ctor`. Keeping the helper private and used only by these one-line bodies avoids that. I default the attribute parameter to null rather than an empty string. The compiler always supplies it, and if someone ever passed null explicitly, `Substring` would fail at once with an exception instead of storing under a strange key.

There is one new coupling to accept. Renaming a setter now changes its key. But a rename already breaks every GUI caller, and under the old code it would have left the literal stale, so tying the two together is the point. The pointer-lifetime remark inside `setsetUrlToTempDir` stays: only the raw address is kept, and that is still true.

Some comments need mending because they describe the literal. The note on `setdiplayMaximunFormsForSlugReached` talks about "this text" being used exactly as written. That text is now the part of the method name after `set`, and the comment should say so. The closing note on `setsetEmailTemplate` says a new callback needs only another setter "with its key". It should now say the setter must be named `set` followed by the key, since the name is the only place the key is stated. The other comments stay accurate: separate getter and setter keys, independent transfer callbacks, the store's lock, ordinal comparison.

The file needs `using System.Runtime.CompilerServices;` for the attribute. There are no other using directives at the top, so this becomes the first line, ahead of the class summary. The helper goes right after the internal `services` property, next to the other private plumbing. It is `unsafe` like the setters because it takes a `void*`.

Nothing outside the class has to change. Every public setter keeps its name, its `unsafe void` signature and its single `void*` parameter. Calls like `GuiWrapper.Instance.setdoUndo(...)` in the GUI layer and `gui.setgetHtml(...)` in the project tests compile as before. The core's `get<T>` path does not change.

A useful test would use reflection to list every public method on `GuiWrapper` whose name starts with `set`. It would call each one with a distinct non-zero pointer, then check that the store holds that pointer under the name minus `set`. Reading the internal store from the test assembly probably needs the existing internals access, which still has to be checked. The test should name the two misspelled keys explicitly. It should also check that calling a setter with null still makes `get` report the key as absent, since the helper passes `f` through untouched.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Singleton. Static fields initialize in order, so _services exists before Instance.
 /// </summary>
@@ -33,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// Stores f under the calling setter's name minus its leading set. The compiler fills in
+	/// setter at each call site, so the key always follows the setter's name and no setter
+	/// repeats it as a string. Call it only directly from a setter body.
+	/// </summary>
+	private unsafe void store(void* f, [CallerMemberName] string setter = null)
+	{
+		_services.set(setter.Substring("set".Length), f);
+	}
+
+	/// <summary>
 	/// The key is the setter's name minus its leading set: setsetUrlToTempDir stores under
 	/// setUrlToTempDir. Calling a setter again replaces the earlier pointer, and passing null
 	/// stores zero, which get then treats as absent.
@@ -42,37 +54,37 @@
 		// Only the raw address is kept, and an IntPtr does not keep the window's delegate
 		// reachable. The window must therefore hold that delegate alive for as long as the core
 		// may call it.
-		_services.set("setUrlToTempDir", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayOpenProject(void* f)
 	{
-		_services.set("displayOpenProject", f);
+		store(f);
 	}
 
 	public unsafe void setsetWinTitle(void* f)
 	{
-		_services.set("setWinTitle", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySaveProject(void* f)
 	{
-		_services.set("displaySaveProject", f);
+		store(f);
 	}
 
 	public unsafe void setapplyTheme(void* f)
 	{
-		_services.set("applyTheme", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayOpenTheme(void* f)
 	{
-		_services.set("displayOpenTheme", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayOpenThemeNotFound(void* f)
 	{
-		_services.set("displayOpenThemeNotFound", f);
+		store(f);
 	}
 
 	/// <summary>
@@ -81,102 +93,102 @@
 	/// </summary>
 	public unsafe void setgetHtml(void* f)
 	{
-		_services.set("getHtml", f);
+		store(f);
 	}
 
 	public unsafe void setsetHtml(void* f)
 	{
-		_services.set("setHtml", f);
+		store(f);
 	}
 
 	public unsafe void setgetCounters(void* f)
 	{
-		_services.set("getCounters", f);
+		store(f);
 	}
 
 	public unsafe void setsetCounters(void* f)
 	{
-		_services.set("setCounters", f);
+		store(f);
 	}
 
 	public unsafe void setgetHtmlForPreview(void* f)
 	{
-		_services.set("getHtmlForPreview", f);
+		store(f);
 	}
 
 	public unsafe void setgetHtmlForPublish(void* f)
 	{
-		_services.set("getHtmlForPublish", f);
+		store(f);
 	}
 
 	public unsafe void setgetHeadForPublish(void* f)
 	{
-		_services.set("getHeadForPublish", f);
+		store(f);
 	}
 
 	public unsafe void setgetExampleForPublish(void* f)
 	{
-		_services.set("getExampleForPublish", f);
+		store(f);
 	}
 
 	public unsafe void setgetEmbeddedCode(void* f)
 	{
-		_services.set("getEmbeddedCode", f);
+		store(f);
 	}
 
 	public unsafe void setgetManualIFrameCode(void* f)
 	{
-		_services.set("getManualIFrameCode", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayDirForExport(void* f)
 	{
-		_services.set("displayDirForExport", f);
+		store(f);
 	}
 
 	public unsafe void setgetValidation(void* f)
 	{
-		_services.set("getValidation", f);
+		store(f);
 	}
 
 	public unsafe void setgetImagesApplied(void* f)
 	{
-		_services.set("getImagesApplied", f);
+		store(f);
 	}
 
 	public unsafe void setgetFieldsType(void* f)
 	{
-		_services.set("getFieldsType", f);
+		store(f);
 	}
 
 	public unsafe void setgetSubscribeElements(void* f)
 	{
-		_services.set("getSubscribeElements", f);
+		store(f);
 	}
 
 	public unsafe void setgetColorboxHeader(void* f)
 	{
-		_services.set("getColorboxHeader", f);
+		store(f);
 	}
 
 	public unsafe void setgetColorboxBody(void* f)
 	{
-		_services.set("getColorboxBody", f);
+		store(f);
 	}
 
 	public unsafe void setcreateMailchimpFields(void* f)
 	{
-		_services.set("createMailchimpFields", f);
+		store(f);
 	}
 
 	public unsafe void setsetValidation(void* f)
 	{
-		_services.set("setValidation", f);
+		store(f);
 	}
 
 	public unsafe void setsetPaymentsRules(void* f)
 	{
-		_services.set("setPaymentsRules", f);
+		store(f);
 	}
 
 	/// <summary>
@@ -185,152 +197,152 @@
 	/// </summary>
 	public unsafe void setgetValidationForClient(void* f)
 	{
-		_services.set("getValidationForClient", f);
+		store(f);
 	}
 
 	public unsafe void setgetValidationForServer(void* f)
 	{
-		_services.set("getValidationForServer", f);
+		store(f);
 	}
 
 	public unsafe void setgetPaymentsRules(void* f)
 	{
-		_services.set("getPaymentsRules", f);
+		store(f);
 	}
 
 	public unsafe void setgetPaymentsRulesForServer(void* f)
 	{
-		_services.set("getPaymentsRulesForServer", f);
+		store(f);
 	}
 
 	public unsafe void setgetConditionalRulesForServer(void* f)
 	{
-		_services.set("getConditionalRulesForServer", f);
+		store(f);
 	}
 
 	public unsafe void setprojectToRecentsMenu(void* f)
 	{
-		_services.set("projectToRecentsMenu", f);
+		store(f);
 	}
 
 	public unsafe void setcleanRecentsMenu(void* f)
 	{
-		_services.set("cleanRecentsMenu", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayColorboxExportWin(void* f)
 	{
-		_services.set("displayColorboxExportWin", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayManualIFrameExportWin(void* f)
 	{
-		_services.set("displayManualIFrameExportWin", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayAutomatedExportWin(void* f)
 	{
-		_services.set("displayAutomatedExportWin", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySDrivePublishWin(void* f)
 	{
-		_services.set("displaySDrivePublishWin", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySaveBeforeManualExport(void* f)
 	{
-		_services.set("displaySaveBeforeManualExport", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySaveBeforeManualIFrameExport(void* f)
 	{
-		_services.set("displaySaveBeforeManualIFrameExport", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySaveBeforeAutomatedExport(void* f)
 	{
-		_services.set("displaySaveBeforeAutomatedExport", f);
+		store(f);
 	}
 
 	public unsafe void setdisplaySaveBeforeSDrivePublish(void* f)
 	{
-		_services.set("displaySaveBeforeSDrivePublish", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayResponsiveAlert(void* f)
 	{
-		_services.set("displayResponsiveAlert", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayNewsLetterMessage(void* f)
 	{
-		_services.set("displayNewsLetterMessage", f);
+		store(f);
 	}
 
 	public unsafe void setgetIdProject(void* f)
 	{
-		_services.set("getIdProject", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayAlertPreview(void* f)
 	{
-		_services.set("displayAlertPreview", f);
+		store(f);
 	}
 
 	public unsafe void setexit(void* f)
 	{
-		_services.set("exit", f);
+		store(f);
 	}
 
 	public unsafe void setsendToDock(void* f)
 	{
-		_services.set("sendToDock", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayNotExistsProject(void* f)
 	{
-		_services.set("displayNotExistsProject", f);
+		store(f);
 	}
 
 	public unsafe void setgetPathFromDrag(void* f)
 	{
-		_services.set("getPathFromDrag", f);
+		store(f);
 	}
 
 	public unsafe void setgetFilenameFromDrag(void* f)
 	{
-		_services.set("getFilenameFromDrag", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayAlert(void* f)
 	{
-		_services.set("displayAlert", f);
+		store(f);
 	}
 
 	public unsafe void setrevertUndoBeforeSave(void* f)
 	{
-		_services.set("revertUndoBeforeSave", f);
+		store(f);
 	}
 
 	public unsafe void setdoUndo(void* f)
 	{
-		_services.set("doUndo", f);
+		store(f);
 	}
 
 	public unsafe void setdisabledDatabase(void* f)
 	{
-		_services.set("disabledDatabase", f);
+		store(f);
 	}
 
 	public unsafe void setdisabledMailNotif(void* f)
 	{
-		_services.set("disabledMailNotif", f);
+		store(f);
 	}
 
 	public unsafe void setrefreshEditor(void* f)
 	{
-		_services.set("refreshEditor", f);
+		store(f);
 	}
 
 	/// <summary>
@@ -339,22 +351,22 @@
 	/// </summary>
 	public unsafe void setdisplayErrorsAndWarnignAlert(void* f)
 	{
-		_services.set("displayErrorsAndWarnignAlert", f);
+		store(f);
 	}
 
 	public unsafe void setthereisChanges(void* f)
 	{
-		_services.set("thereisChanges", f);
+		store(f);
 	}
 
 	public unsafe void setapplyAccountResult(void* f)
 	{
-		_services.set("applyAccountResult", f);
+		store(f);
 	}
 
 	public unsafe void setgetBuildVersion(void* f)
 	{
-		_services.set("getBuildVersion", f);
+		store(f);
 	}
 
 	/// <summary>
@@ -363,17 +375,17 @@
 	/// </summary>
 	public unsafe void setstartTransfer(void* f)
 	{
-		_services.set("startTransfer", f);
+		store(f);
 	}
 
 	public unsafe void setfinishedProgress(void* f)
 	{
-		_services.set("finishedProgress", f);
+		store(f);
 	}
 
 	public unsafe void setsetMessageProgress(void* f)
 	{
-		_services.set("setMessageProgress", f);
+		store(f);
 	}
 
 	/// <summary>
@@ -382,54 +394,55 @@
 	/// </summary>
 	public unsafe void setsetNotification(void* f)
 	{
-		_services.set("setNotification", f);
+		store(f);
 	}
 
 	public unsafe void setupdateThemeBrowserSelectedTheme(void* f)
 	{
-		_services.set("updateThemeBrowserSelectedTheme", f);
+		store(f);
 	}
 
 	public unsafe void setconfirmReplaceForm(void* f)
 	{
-		_services.set("confirmReplaceForm", f);
-	}
-
-	/// <summary>
-	/// Like every key, this text is used exactly as written, and a reader asking under a different
-	/// spelling gets null.
+		store(f);
+	}
+
+	/// <summary>
+	/// Like every key, the part of this setter's name after set is used exactly as written, and a
+	/// reader asking under a different spelling gets null.
 	/// </summary>
 	public unsafe void setdiplayMaximunFormsForSlugReached(void* f)
 	{
-		_services.set("diplayMaximunFormsForSlugReached", f);
+		store(f);
 	}
 
 	public unsafe void settemplateToTemplatesMenu(void* f)
 	{
-		_services.set("templateToTemplatesMenu", f);
+		store(f);
 	}
 
 	public unsafe void setclearREDTemplates(void* f)
 	{
-		_services.set("clearREDTemplates", f);
+		store(f);
 	}
 
 	public unsafe void setredTemplateToSettings(void* f)
 	{
-		_services.set("redTemplateToSettings", f);
+		store(f);
 	}
 
 	public unsafe void setdisplayImportEmail(void* f)
 	{
-		_services.set("displayImportEmail", f);
-	}
-
-	/// <summary>
-	/// A new callback needs only another setter with its key. The store accepts any name, and
-	/// get&lt;T&gt; fixes the delegate type only when the core reads the pointer.
+		store(f);
+	}
+
+	/// <summary>
+	/// A new callback needs only another setter named set followed by its key, calling store. The
+	/// store accepts any name, and get&lt;T&gt; fixes the delegate type only when the core reads
+	/// the pointer.
 	/// </summary>
 	public unsafe void setsetEmailTemplate(void* f)
 	{
-		_services.set("setEmailTemplate", f);
+		store(f);
 	}
 }
